A service result that captures an exception should make the underlying causes easy to find. Today CaptureErrors puts wrapper messages and real causes into one flat Reasons list, so callers cannot tell which entry is the cause. When several failures arrive together in an AggregateException, only the first is followed and the others vanish. Offer the innermost message of every failure on both the plain and the generic result, as a list called RootCauses that is empty until something is captured. Reasons should also include the failures now lost, with existing entries and their order otherwise unchanged.

CaptureErrors does one thing today: it adds error.Message to Reasons, then calls itself on error.InnerException if there is one. The result is a flat list of strings, outermost first. That is fine for dumping into a log, but it loses the structure a caller needs to show somebody what actually went wrong. Nothing in Reasons says which entry is a wrapper and which one is the cause.

It is tempting to say that the last entry is always the cause. That holds for one captured exception with a single chain and nothing added afterwards. Reasons is a public list, though, and the method appends after whatever is already there, so two captures on the same result leave the first cause somewhere in the middle. A caller has no boundary to look for, so the position in the list is not something to build on.

The second gap is worse, because information is dropped. An AggregateException holds a whole collection in InnerExceptions, while its InnerException property is only the first of them. The present walk looks only at InnerException, so every failure after the first disappears without a trace. If I offer a list of causes and leave the walk as it is, the list is wrong in exactly the case where there is more than one cause. Both gaps therefore belong to the same piece of work.

Take an ordinary exception "Save failed" wrapping "Connection timed out". Today Reasons becomes "Save failed", "Connection timed out". Under the new code Reasons is the same two entries in the same order, and RootCauses holds just "Connection timed out". An exception with nothing inside it, say "Not found", gives one entry in Reasons as before and the same text in RootCauses, since it is its own cause.

Now take an AggregateException that holds "Disk full" and "Access denied". Today Reasons gets the aggregate's own message, whose exact text depends on the runtime, followed by "Disk full", and "Access denied" is lost. With the new walk Reasons gets the aggregate's message, "Disk full" and "Access denied", and RootCauses gets "Disk full" and "Access denied". The entries that are there today remain the leading ones for that capture, because the first inner exception is still visited first and to its full depth.

The framework offers Flatten on AggregateException, and I consider it for the nested case. It would remove the intermediate aggregates, and their messages would then drop out of Reasons, where the present code records them when they lie on the first branch. Plain recursion keeps every message and handles nesting without a special case, so I stay with that.

An AggregateException can also be empty. Then there is nothing to loop over, and a branch that only tests the type would record no cause at all. I test InnerExceptions.Count as well, so an empty one falls through to the ordinary path: its InnerException is null, and its own message is taken as the cause. That keeps a simple rule, that every captured exception leaves at least one entry in RootCauses. A null argument still fails on error.Message as it does now, and I leave that alone.

The plain and the generic class carry the same body of CaptureErrors, and the walk is about to gain two branches. Writing it twice invites the copies to drift apart, so I put it in one internal static method, AppendErrors, on the non-generic class, and pass it the two lists to fill. The generic class calls it as ServiceResult.AppendErrors. A common base class would also remove the duplication, but it reshapes two public types for a small gain. The method stays internal because callers have no reason to use it directly.

For the property itself I use a getter with an initialiser, creating the list on the spot. The generic class already has a getter-only property in Result, so the language level allows it, and no constructor needs to know about the new list. It is never null and starts empty on successful and failed results alike. I choose strings rather than the exceptions themselves, because Reasons is already strings and holding live exception objects in a result would be a much heavier promise.

Callers across the services use CaptureErrors(ex) on a result they have built, and its signature stays as it is, so those calls compile unchanged. What they can notice is a longer Reasons when the exception is an AggregateException, and a new property on the class. I do not extend IServiceResult or IServiceResult<T>, so code that holds only the interface has to work with the concrete type to read RootCauses. If results are serialised anywhere, the extra list would probably appear in the output, and that still has to be checked.

Tests should run the same cases against both classes: a single exception, a two-level chain, an aggregate with two failures where one has its own inner exception, a nested aggregate, and an empty aggregate. Each should compare both lists in full and in order. One more test should capture twice on one result and expect two causes, which is the case where guessing from the last entry of Reasons fails. A fresh result should show an empty RootCauses. The comments that describe the walk as a single chain also need to say what happens with several inner exceptions.

@@ -2,7 +2,8 @@
  * Carries the outcome of a service call: a success flag, a ResultCode, a list of reason messages
  * and, in the generic form, a returned value. The constructors that take only a flag derive Code
  * from it. The others accept any code, which lets a call report success with extra information.
- * CaptureErrors appends exception messages to Reasons after construction.
+ * CaptureErrors appends exception messages to Reasons after construction, and the innermost ones
+ * to RootCauses as well. It follows every exception held by an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
         public bool Success { get; private set; }
         public ResultCode Code { get; private set; }
         public List<string> Reasons { get; private set; }
+
+        /// <summary>
+        /// The innermost message of each failure passed to CaptureErrors, without the messages of
+        /// the exceptions wrapped around it. Empty until an error is captured.
+        /// </summary>
+        public List<string> RootCauses { get; } = new List<string>();
 
 
         /// <summary>
@@ -41,16 +48,41 @@
         }
 
         /// <summary>
-        /// Walks the inner-exception chain recursively, outermost first. An exception "A" wrapping
-        /// "B" adds "A" and then "B" to Reasons, after any reasons already there.
+        /// Walks the inner exceptions recursively, outermost first. An exception "A" wrapping
+        /// "B" adds "A" and then "B" to Reasons, after any reasons already there, and "B" to
+        /// RootCauses. An AggregateException "A" holding "B" and "C" adds "A", "B" and "C" to
+        /// Reasons, and both "B" and "C" to RootCauses.
         /// </summary>
         public void CaptureErrors(Exception error)
         {
-            this.Reasons.Add(error.Message);
+            AppendErrors(error, this.Reasons, this.RootCauses);
+        }
 
-            if (error.InnerException != null)
+        /// <summary>
+        /// The walk behind CaptureErrors, shared with the generic form. Every message goes to
+        /// reasons; the message of an exception with nothing inside it also goes to rootCauses.
+        /// </summary>
+        internal static void AppendErrors(Exception error, List<string> reasons, List<string> rootCauses)
+        {
+            reasons.Add(error.Message);
+
+            AggregateException aggregate = error as AggregateException;
+
+            // InnerException is only the first entry of InnerExceptions, so visit them all.
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
             {
-                CaptureErrors(error.InnerException);
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendErrors(inner, reasons, rootCauses);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                AppendErrors(error.InnerException, reasons, rootCauses);
+            }
+            else
+            {
+                rootCauses.Add(error.Message);
             }
         }
     }
@@ -61,6 +93,12 @@
         public ResultCode Code { get; private set; }
         public T Result { get; }
         public List<string> Reasons { get; private set; }
+
+        /// <summary>
+        /// The innermost message of each failure passed to CaptureErrors, without the messages of
+        /// the exceptions wrapped around it. Empty until an error is captured.
+        /// </summary>
+        public List<string> RootCauses { get; } = new List<string>();
 
         public ServiceResult(bool success, T result)
         {
@@ -85,14 +123,12 @@
             this.Reasons = new List<string>();
         }
 
+        /// <summary>
+        /// Fills Reasons and RootCauses in the same way as the non-generic form.
+        /// </summary>
         public void CaptureErrors(Exception error)
         {
-            this.Reasons.Add(error.Message);
-
-            if (error.InnerException != null)
-            {
-                CaptureErrors(error.InnerException);
-            }
+            ServiceResult.AppendErrors(error, this.Reasons, this.RootCauses);
         }
     }
 }
